What the class knows about one file format is scattered. A single format such as Docx is listed in more than one array, some arrays are built from others, and a comment warns that reordering those fields makes the type initializer throw. The office-file and supported-type answers are then assembled separately from the other predicates. Adding or checking a format means reading all of it. We want each format's classification stated once, in one place, with no dependence on declaration order. Every predicate must keep its name, signature and current answer for every extension.

The answers these predicates give are simple, but the data behind them is not laid out the way a maintainer thinks about it. The question in practice is "what is a .docm?", and today I have to check several arrays to find out. Docm appears in WordDocuments, reaches HandledByWord and ConvertableToWord through Concat, and appears again in OoxmlFiles. Nothing ties those mentions together, so a format added to one array and forgotten in another simply gives an inconsistent answer, with no error anywhere.

The second problem is the field order. HandledByWord is computed from WordDocuments, and ConvertableToWord from HandledByWord, so the three must stand in exactly that order. The present comment says what happens otherwise: Concat receives null and the type initializer throws. That would take down every predicate in the class that searches an array, including ones like IsHtml that need none of those three. A harmless-looking tidy-up should not be able to do that, and a comment is weak protection.

The third part is the two union predicates. IsOfficeFile is three calls joined with or, and IsSupportedExtension is five. They are correct, but they are yet another place where membership is decided. For Pdf, IsSupportedExtension goes through the thirteen entries of ConvertableToWord, five workbook entries, a comparison with Xml and five presentation entries before IsPdf says yes. The cost is trivial; what bothers me is that the supported formats are not listed anywhere as such.

I want to turn the data around: one table keyed by FileExtension, where each format has one entry holding everything the set-based predicates need. A private flags enum, FileTraits, describes the groups, and a small private helper, Has, answers whether an extension carries a given group. The arrays disappear, and only one static field remains, so there is no order left to get wrong. Enum members are constants and do not take part in static initialization.

The Word groups nest, and I want to keep that rule in one place instead of repeating it in every entry. So the enum members include what they imply: WordDocument contains HandledByWord, which contains ConvertableToWord, which contains Supported. An entry then names only its strongest group. Docx is WordDocument plus Ooxml, Rtf is just HandledByWord, and Txt is just ConvertableToWord. In the same way ExcelWorkbook and PowerPointPresentation contain OfficeFile, and OfficeFile contains Supported, which matches the two unions as they are written now.

Because groups contain each other, the test in Has must be that all the bits are present, not that some bit is. Rtf has the value 7 and WordDocument is 31. The two share bits, so a comparison with zero would call Rtf a Word document. Comparing the masked value with the whole group gives 7 against 31, which is false, as it should be. This is the easiest thing to get wrong here, and it deserves a comment next to the helper.

Take Xlsb as a full example. Today it is in ExcelWorkbooks and absent from OoxmlFiles, so IsExcelWorkbook, IsOfficeFile and IsSupportedExtension are true and IsOoxmlFile is false. In the table its entry is ExcelWorkbook alone, value 41. Masked with ExcelWorkbook it gives 41, with OfficeFile 9, with Supported 1, all equal to the group asked for; masked with Ooxml it gives 0 instead of 256. The four answers are the same, and the deliberate omission is now explained beside the entry itself.

Mht is the other case worth tracing. At present it is in ConvertableToWord but not in HtmlFiles, so it can be imported by Word while IsHtml is false. Its entry is ConvertableToWord, value 3, with no Html bit, so IsHtml stays false and IsConvertableToWord stays true. Html, Htm and XHtml carry both. Pdf and Xml carry only Supported, since the only union that accepts them is IsSupportedExtension.

I considered a switch over the extension instead of a dictionary. It also has no initialization order, but a switch refuses two labels with the same value, and the header already says the enum has aliases such as Excel and WordDocx. I list only the Xlsx and Docx names, and the other listed names are probably all distinct, but the indexer form of the dictionary initializer tolerates an alias where a switch or repeated Add calls would not. It also reads as a table, which is the point.

The smaller alternative would be to keep the arrays and write the Word lists out in full. That removes the ordering hazard but makes the scattering worse, since Docx would then be written in four arrays. Moving the Concat chain into a static constructor would keep the coupling and only relocate it. Neither gives one line per format.

Predicates that test a single exact value, such as IsDocx, IsPdf and IsPlainText, stay as equality tests. They ask about identity, not about a group, and a trait per extension would add nothing. The same goes for HasExcelRangeSelectionExtension, which compares with Xml. IsOfficeFile and IsSupportedExtension do move to the table, because they are group questions.

An extension without an entry must be false everywhere, as it is when no array contains it. Csv is such a case, and so is a value outside the enum. TryGetValue leaves the out variable at its default, which is None, and no group is contained in that, so Has returns false without throwing. The dictionary is never written after construction, so concurrent reads are as safe as the array searches are.

For callers nothing should change. The merger in the compare tool picks "Word", "Excel" or "PowerPoint" through IsWordDocument, IsExcelWorkbook and IsPowerPointPresentation, and the sweeper's capabilities filter relies on the same three. All of them keep their signatures, and the new enum and helper are private. Comments do need attention: the file header speaks of a linear search of a static array, and the remark on IsOfficeFile speaks of array groups, so both have to describe the table. System.Linq goes, and System and System.Collections.Generic come in.

A test should pin the whole matrix: for every FileExtension value, the expected result of each group predicate, written out literally and not derived from the table. The rows I care about most are Rtf and Odt (handled by Word, not office files), Xlsb (workbook, not OOXML), Dot and Doc (Word documents, not OOXML), Mht and Mhtml (convertible, not HTML), Pdf and Xml (supported only) and Csv (nothing). Run against the present arrays first, such a matrix would show that the answers really are carried over.

@@ -1,12 +1,13 @@
 /*
  * Classifies files by type from their extension alone, never by reading their contents. Each
- * predicate is implemented once on FileExtension, either as an equality test or as a linear search
- * of a static array. The FileName overloads read Extension, the FilePath overloads go through
+ * predicate is implemented once on FileExtension, either as an equality test or as a lookup in one
+ * table of traits. The FileName overloads read Extension, the FilePath overloads go through
  * Name, and the string overloads convert to FilePath first, so every route ends at the same check.
  * Because enum aliases share values, FileExtension.Excel and WordDocx pass the same tests as Xlsx
  * and Docx.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 
 namespace Lornetec.Utilities.NetStandard.Files
 {
@@ -17,53 +18,80 @@
     public static class FileTypeExtensions
     {
         /// <summary>
-        /// The next two arrays are built from this one by chained Concat calls, and static fields
-        /// initialize in text order. This one must stay above HandledByWord, and HandledByWord
-        /// above ConvertableToWord; if they were reordered, Concat would get null and the type
-        /// initializer would throw.
-        /// </summary>
-        private static readonly FileExtension[] WordDocuments =
-            { FileExtension.Docx, FileExtension.Doc, FileExtension.Docm, FileExtension.Dot, FileExtension.Dotx };
-
-        // Formats Word opens as documents of its own.
-        private static readonly FileExtension[] HandledByWord =
-            WordDocuments.Concat(new[] { FileExtension.Rtf, FileExtension.Odt }).ToArray();
-
-        // Formats Word can import and save as a Word document.
-        private static readonly FileExtension[] ConvertableToWord =
-            HandledByWord.Concat(new[]
+        /// The groups a format can belong to. A group contains the bits of every group it implies,
+        /// so a table entry names only the narrowest one: a WordDocument is also HandledByWord,
+        /// ConvertableToWord, an OfficeFile and Supported.
+        /// </summary>
+        [Flags]
+        private enum FileTraits
+        {
+            None = 0,
+
+            // Can be compared.
+            Supported = 1,
+
+            // Word can import it and save it as a Word document.
+            ConvertableToWord = 2 | Supported,
+
+            // Word opens it as a document of its own.
+            HandledByWord = 4 | ConvertableToWord,
+
+            OfficeFile = 8 | Supported,
+            WordDocument = 16 | HandledByWord | OfficeFile,
+            ExcelWorkbook = 32 | OfficeFile,
+            PowerPointPresentation = 64 | OfficeFile,
+
+            Html = 128,
+            Ooxml = 256,
+        }
+
+        /// <summary>
+        /// One entry per classified format. An extension without an entry belongs to no group.
+        /// </summary>
+        private static readonly Dictionary<FileExtension, FileTraits> TraitsByExtension =
+            new Dictionary<FileExtension, FileTraits>
             {
-                FileExtension.Txt, FileExtension.Html, FileExtension.Htm, FileExtension.XHtml,
-                FileExtension.Mht, FileExtension.Mhtml,
-            }).ToArray();
-
-        /// <summary>
-        /// Includes Xlsb, which is left out of OoxmlFiles below, so a .xlsb name passes
-        /// IsExcelWorkbook and IsOfficeFile but fails IsOoxmlFile.
-        /// </summary>
-        private static readonly FileExtension[] ExcelWorkbooks =
-            { FileExtension.Xlsx, FileExtension.Xls, FileExtension.Xlsm, FileExtension.Xlsb, FileExtension.Xltx };
-
-        private static readonly FileExtension[] PowerPointPresentations =
-            { FileExtension.Pptx, FileExtension.Ppt, FileExtension.Pptm, FileExtension.Ppsx, FileExtension.Potx };
-
-        /// <summary>
-        /// Mht and Mhtml are not listed here, so they fail IsHtml although they pass
-        /// IsConvertableToWord.
-        /// </summary>
-        private static readonly FileExtension[] HtmlFiles =
-            { FileExtension.Html, FileExtension.Htm, FileExtension.XHtml };
-
-        /// <summary>
-        /// Only the listed values count, so legacy Doc, Xls and Ppt, the Dot template, Xlsb, Rtf
-        /// and Odt all fail IsOoxmlFile.
-        /// </summary>
-        private static readonly FileExtension[] OoxmlFiles =
-        {
-            FileExtension.Docx, FileExtension.Docm, FileExtension.Dotx,
-            FileExtension.Xlsx, FileExtension.Xlsm, FileExtension.Xltx,
-            FileExtension.Pptx, FileExtension.Pptm, FileExtension.Ppsx, FileExtension.Potx,
-        };
+                [FileExtension.Docx] = FileTraits.WordDocument | FileTraits.Ooxml,
+                [FileExtension.Docm] = FileTraits.WordDocument | FileTraits.Ooxml,
+                [FileExtension.Dotx] = FileTraits.WordDocument | FileTraits.Ooxml,
+                [FileExtension.Doc] = FileTraits.WordDocument,
+                [FileExtension.Dot] = FileTraits.WordDocument,
+
+                [FileExtension.Rtf] = FileTraits.HandledByWord,
+                [FileExtension.Odt] = FileTraits.HandledByWord,
+
+                [FileExtension.Txt] = FileTraits.ConvertableToWord,
+                [FileExtension.Html] = FileTraits.ConvertableToWord | FileTraits.Html,
+                [FileExtension.Htm] = FileTraits.ConvertableToWord | FileTraits.Html,
+                [FileExtension.XHtml] = FileTraits.ConvertableToWord | FileTraits.Html,
+                // Web archives: Word imports them, but they fail IsHtml.
+                [FileExtension.Mht] = FileTraits.ConvertableToWord,
+                [FileExtension.Mhtml] = FileTraits.ConvertableToWord,
+
+                [FileExtension.Xlsx] = FileTraits.ExcelWorkbook | FileTraits.Ooxml,
+                [FileExtension.Xlsm] = FileTraits.ExcelWorkbook | FileTraits.Ooxml,
+                [FileExtension.Xltx] = FileTraits.ExcelWorkbook | FileTraits.Ooxml,
+                [FileExtension.Xls] = FileTraits.ExcelWorkbook,
+                // A workbook and an Office file, but it fails IsOoxmlFile.
+                [FileExtension.Xlsb] = FileTraits.ExcelWorkbook,
+
+                [FileExtension.Pptx] = FileTraits.PowerPointPresentation | FileTraits.Ooxml,
+                [FileExtension.Pptm] = FileTraits.PowerPointPresentation | FileTraits.Ooxml,
+                [FileExtension.Ppsx] = FileTraits.PowerPointPresentation | FileTraits.Ooxml,
+                [FileExtension.Potx] = FileTraits.PowerPointPresentation | FileTraits.Ooxml,
+                [FileExtension.Ppt] = FileTraits.PowerPointPresentation,
+
+                [FileExtension.Pdf] = FileTraits.Supported,
+                // Excel range selections.
+                [FileExtension.Xml] = FileTraits.Supported,
+            };
+
+        /// <summary>
+        /// Groups share bits, so all bits of the group must be present. Testing for any common bit
+        /// would make Rtf a WordDocument.
+        /// </summary>
+        private static bool Has(this FileExtension extension, FileTraits group)
+            => TraitsByExtension.TryGetValue(extension, out var traits) && (traits & group) == group;
 
         /// <summary>
         /// Matches Docx alone, so a .docm or .doc name is false here while IsWordDocument is true
@@ -73,31 +101,33 @@
 
         public static bool IsPdf(this FileExtension extension) => extension == FileExtension.Pdf;
 
-        public static bool IsHtml(this FileExtension extension) => HtmlFiles.Contains(extension);
+        public static bool IsHtml(this FileExtension extension) => extension.Has(FileTraits.Html);
 
         public static bool IsPlainText(this FileExtension extension) => extension == FileExtension.Txt;
 
-        public static bool IsWordDocument(this FileExtension extension) => WordDocuments.Contains(extension);
-
-        public static bool IsHandledByWord(this FileExtension extension) => HandledByWord.Contains(extension);
-
-        public static bool IsConvertableToWord(this FileExtension extension) => ConvertableToWord.Contains(extension);
-
-        public static bool IsExcelWorkbook(this FileExtension extension) => ExcelWorkbooks.Contains(extension);
+        public static bool IsWordDocument(this FileExtension extension) => extension.Has(FileTraits.WordDocument);
+
+        public static bool IsHandledByWord(this FileExtension extension) => extension.Has(FileTraits.HandledByWord);
+
+        public static bool IsConvertableToWord(this FileExtension extension) => extension.Has(FileTraits.ConvertableToWord);
+
+        public static bool IsExcelWorkbook(this FileExtension extension) => extension.Has(FileTraits.ExcelWorkbook);
 
         /// <summary>An Excel range selection is saved as SpreadsheetML (XML Spreadsheet 2003).</summary>
         public static bool HasExcelRangeSelectionExtension(this FileExtension extension) => extension == FileExtension.Xml;
 
-        public static bool IsPowerPointPresentation(this FileExtension extension) => PowerPointPresentations.Contains(extension);
-
-        /// <summary>
-        /// Union of the three array groups only. Rtf and Odt are only in HandledByWord, and Csv and
-        /// Pdf are in none of these groups, so all four fail this test.
-        /// </summary>
-        public static bool IsOfficeFile(this FileExtension extension)
-            => extension.IsWordDocument() || extension.IsExcelWorkbook() || extension.IsPowerPointPresentation();
-
-        public static bool IsOoxmlFile(this FileExtension extension) => OoxmlFiles.Contains(extension);
+        public static bool IsPowerPointPresentation(this FileExtension extension) => extension.Has(FileTraits.PowerPointPresentation);
+
+        /// <summary>
+        /// Word documents, workbooks and presentations only. Rtf and Odt are merely HandledByWord,
+        /// and Csv and Pdf are in none of these groups, so all four fail this test.
+        /// </summary>
+        public static bool IsOfficeFile(this FileExtension extension) => extension.Has(FileTraits.OfficeFile);
+
+        /// <summary>
+        /// Legacy Doc, Xls and Ppt, the Dot template, Xlsb, Rtf and Odt all fail this test.
+        /// </summary>
+        public static bool IsOoxmlFile(this FileExtension extension) => extension.Has(FileTraits.Ooxml);
 
         /// <summary>
         /// The extension comes from FileName's split at the last dot. "a.b.docx" counts as Docx,
@@ -211,11 +241,6 @@
         public static bool IsExcelRangeSelectionExtension(this FileExtension extension) => extension.HasExcelRangeSelectionExtension();
 
         /// <summary>Types that can be compared: anything Word can open or import, workbooks (and range selections), presentations and PDF.</summary>
-        public static bool IsSupportedExtension(this FileExtension extension)
-            => extension.IsConvertableToWord()
-               || extension.IsExcelWorkbook()
-               || extension.HasExcelRangeSelectionExtension()
-               || extension.IsPowerPointPresentation()
-               || extension.IsPdf();
+        public static bool IsSupportedExtension(this FileExtension extension) => extension.Has(FileTraits.Supported);
     }
 }
